The Logic Delay form spells out its On and Off delay columns twice. Each row configures two spin boxes with the same mask, button, limits and firing mode, and each column's change handler ends with the same choice between switching channel and updating the current property. A change to the delay range or input mask therefore has to be made in two places, and missing one would leave the columns behaving differently. Describe the delay editor and the way an edited delay is passed on once each, with no change to layout, limits, tab order or property updates.

The row loop sets up two spin boxes per channel, and the two groups of statements match line for line. Both use buffered firing, one EditorButton, no float values, the edit mask "d" without placeholders and used as the display format, a maximum of 60000 and a minimum of zero. Only five things differ between them: the control itself, the tab index, the left coordinate, the delay it starts from and the handler it is wired to. Everything else is a rule about what a delay editor is, written down twice.

The change handlers repeat themselves in the same way. Once the edited value is stored in logic.On_Delay or logic.Off_Delay, each one compares index with logic.ChannelIndex. If they differ it calls ChangeChannel(index); otherwise it calls Module.SetPropertyValueImmediately with the column's property name and the value. The property name is the only difference between the two endings.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If the maximum were raised from 60000 for spinOn alone, the Off column would quietly keep the old limit, and the form would look correct until someone typed a large Off delay. The same holds for the rule about which path an edit takes. Both rules belong to delays in general, so each should have a single home.

For the setup I want a private method, InitDelaySpin, that takes the spin box and exactly the things that vary: tab index, location, size, delay and handler. Size does not vary between the columns, but it comes from locals in the layout code, and passing it in keeps all the geometry decisions there instead of copying numbers into the helper. The loop then reads as two calls that show at a glance how On and Off differ. The delay parameter can be a decimal, since the handlers already assign a decimal straight into both delay collections.

I considered looping over the two columns, or building some small column object holding the spin boxes, the delays and the property name. That would remove a little more text, but it would change how the fields are organised for the sake of only two columns. Sharing one event handler for both columns is also possible, but it would first have to work out which column the sender belongs to, which replaces duplication with a lookup. Keeping spinOn_EditValueChanged and spinOff_EditValueChanged as separate handlers leaves each one saying plainly which collection it writes.

For the handler endings I want CommitDelay, taking the index, the property name and a decimal value. I keep the value typed as decimal and not object so that the call to SetPropertyValueImmediately binds to the same overload as it does now, whatever overloads Module has. That also settles the scope: the bypass check box is not a delay, so checkBypass_CheckedChanged stays on its own. Stretching the helper to cover it would mean loosening the parameter type for the benefit of one extra caller.

Order matters in two spots. In the setup, the limits and mask are applied before EditValue, and the handler is attached last, so assigning the starting value does not call our handler. InitDelaySpin keeps that sequence. In the handlers, the new value must be stored in logic before CommitDelay runs, because ChangeChannel receives only the index and probably reads the delays back from logic to fill the property grid. The store therefore stays in each handler, directly above the call.

Take the row with i equal to 2. At present spinOn[2] gets tab index 6 and spinOff[2] gets 7, both at the same y, with lefts of left and offLeft. Under the new calls the arguments are 3 * i and 3 * i + 1, so they are again 6 and 7, with the same points and the same size. Both boxes still accept 0 to 60000 and start from the third entry of their own delay collection.

Now suppose logic.ChannelIndex is 0 and the user sets the third Off box to 250. Today the handler stores 250 at index 2, sees that 2 is not 0 and calls ChangeChannel(2). With CommitDelay(2, "Off Delay (ms)", 250) the same comparison leads to the same call, and the property name goes unused on that path, just as it does now. If ChannelIndex is already 2, both versions call SetPropertyValueImmediately("Off Delay (ms)", 250) and leave ChangeChannel alone.

The module node code in both programs opens this form with new FormLogicDelay(module), and only private members are involved here, so those calls are unaffected. A test worth having would check that the two spin boxes of any row share the same limits and mask, that their tab indexes are consecutive, and that each starts from its own delay. It should also edit one On and one Off value, both on the current channel and on another, and confirm that each edit lands in its own collection and reaches the property carrying its own name. The likeliest slip in this kind of change is a swapped On and Off argument, and distinct values per column would expose it.

@@ -94,33 +94,8 @@
                 labelIndex[i].Size = new Size(indexWidth, labelHeight);
                 labelIndex[i].Text = (i + 1).ToString();
 
-                spinOn[i].Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Buffered;
-                spinOn[i].Properties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
-                spinOn[i].Properties.IsFloatValue = false;
-                spinOn[i].Properties.Mask.EditMask = "d";
-                spinOn[i].Properties.Mask.ShowPlaceHolders = false;
-                spinOn[i].Properties.Mask.UseMaskAsDisplayFormat = true;
-                spinOn[i].Properties.MaxValue = new decimal(60000);
-                spinOn[i].Properties.MinValue = decimal.Zero;
-                spinOn[i].TabIndex = 3 * i;
-                spinOn[i].Location = new Point(left, y);
-                spinOn[i].Size = new Size(editWidth, editHeight);
-                spinOn[i].EditValue = logic.On_Delay[i];
-                spinOn[i].EditValueChanged += new EventHandler(spinOn_EditValueChanged);
-
-                spinOff[i].Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Buffered;
-                spinOff[i].Properties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
-                spinOff[i].Properties.IsFloatValue = false;
-                spinOff[i].Properties.Mask.EditMask = "d";
-                spinOff[i].Properties.Mask.ShowPlaceHolders = false;
-                spinOff[i].Properties.Mask.UseMaskAsDisplayFormat = true;
-                spinOff[i].Properties.MaxValue = new decimal(60000);
-                spinOff[i].Properties.MinValue = decimal.Zero;
-                spinOff[i].TabIndex = 3 * i + 1;
-                spinOff[i].Location = new Point(offLeft, y);
-                spinOff[i].Size = new Size(editWidth, editHeight);
-                spinOff[i].EditValue = logic.Off_Delay[i];
-                spinOff[i].EditValueChanged += new EventHandler(spinOff_EditValueChanged);
+                InitDelaySpin(spinOn[i], 3 * i, new Point(left, y), new Size(editWidth, editHeight), logic.On_Delay[i], new EventHandler(spinOn_EditValueChanged));
+                InitDelaySpin(spinOff[i], 3 * i + 1, new Point(offLeft, y), new Size(editWidth, editHeight), logic.Off_Delay[i], new EventHandler(spinOff_EditValueChanged));
 
                 checkBypass[i].Properties.Caption = "Bypass";
                 checkBypass[i].Location = new Point(bypassLeft, y);
@@ -142,6 +117,23 @@
             ClientSize = new Size(clientWidth, clientHeight);
             Text = "Logic Delay";
             ResumeLayout(false);
+        }
+
+        private void InitDelaySpin(DevExpress.XtraEditors.SpinEdit spin, int tabIndex, Point location, Size size, decimal delay, EventHandler valueChanged)
+        {
+            spin.Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Buffered;
+            spin.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
+            spin.Properties.IsFloatValue = false;
+            spin.Properties.Mask.EditMask = "d";
+            spin.Properties.Mask.ShowPlaceHolders = false;
+            spin.Properties.Mask.UseMaskAsDisplayFormat = true;
+            spin.Properties.MaxValue = new decimal(60000);
+            spin.Properties.MinValue = decimal.Zero;
+            spin.TabIndex = tabIndex;
+            spin.Location = location;
+            spin.Size = size;
+            spin.EditValue = delay;
+            spin.EditValueChanged += valueChanged;
         }
 
         public override void UpdateUIFromCoreData()
@@ -186,19 +178,24 @@
             FormMain.Instance.propertyGrid.Refresh();
         }
 
-        private void spinOn_EditValueChanged(object sender, EventArgs e)
-        {
-            if (FireByCode)
-                return;
-            int index = Array.IndexOf<DevExpress.XtraEditors.SpinEdit>(spinOn, (DevExpress.XtraEditors.SpinEdit)sender);
-            if (index < 0)
-                return;
-            decimal value = spinOn[index].Value;
-            logic.On_Delay[index] = value;
+        private void CommitDelay(int index, string propertyName, decimal value)
+        {
             if (index != logic.ChannelIndex)
                 ChangeChannel(index);
             else
-                Module.SetPropertyValueImmediately("On Delay (ms)", value);
+                Module.SetPropertyValueImmediately(propertyName, value);
+        }
+
+        private void spinOn_EditValueChanged(object sender, EventArgs e)
+        {
+            if (FireByCode)
+                return;
+            int index = Array.IndexOf<DevExpress.XtraEditors.SpinEdit>(spinOn, (DevExpress.XtraEditors.SpinEdit)sender);
+            if (index < 0)
+                return;
+            decimal value = spinOn[index].Value;
+            logic.On_Delay[index] = value;
+            CommitDelay(index, "On Delay (ms)", value);
         }
 
         private void spinOff_EditValueChanged(object sender, EventArgs e)
@@ -210,10 +207,7 @@
                 return;
             decimal value = spinOff[index].Value;
             logic.Off_Delay[index] = value;
-            if (index != logic.ChannelIndex)
-                ChangeChannel(index);
-            else
-                Module.SetPropertyValueImmediately("Off Delay (ms)", value);
+            CommitDelay(index, "Off Delay (ms)", value);
         }
 
         private void checkBypass_CheckedChanged(object sender, EventArgs e)
